The DevHost command line always generates under the same built-in unit and transition names and always writes all eight steps. Anyone who wants another name, or just one step, has to call the host from code or pick through the whole output. Please accept `--unit <name>`, `--transition <name>` and `--steps <a,b,...>` anywhere among the arguments, with step names as they head the output today. Wrong options should give a message, the usage text and exit code 2. Existing calls with a file and optional directory must keep working, and the usage text should explain the options.

Main understands exactly two things today: args[0] is the metadata file and args[1], if there is one, is the output directory. It then calls Host.Generate with the file alone, so the optional unitName and transition parameters of that method always take their defaults, "DevHost.Sample" and "Main_0001_Sample". The method can already do what is wanted. Only the command line has no way to ask for it.

The second half of the gap is the output. The eight Write calls run one after another without any condition, so a person interested in the designer tree gets seven other texts first on the console, or seven other files in the directory. Step names already exist there, as the third argument of each call, and they are what the console headings show. That makes them the natural vocabulary for choosing steps, odd spelling of PrepareCodeAnalisys included.

There is also an awkward trap in the positional reading. With `Shop.metadata --unit Shop.Orders`, args[1] is the text "--unit", so the present lines take it as the output directory, create a directory of that name and write eight files into it, all generated under the default unit. The third argument is silently dropped. After the change the same line generates under Shop.Orders and prints to the console, because no directory has been given.

I want the defaults to live in one place. The usage text should mention them and the option reader needs them as starting values, so copying the two literals into Program would leave three spots to keep in step. Two public constants on Host, used as the default parameter values of Generate, solve that. The signature keeps its parameters, order and default values, so the DevTool tests that call Generate with just a file still compile and get the same names.

For the selection itself I consider giving Generate a list of steps and having it skip the rest. I decide against it: the later steps probably depend on results of the earlier ones, so a selection inside the pipeline would need rules about what implies what, and Output would come back half filled for callers from code. Filtering at the point of writing is smaller and keeps Generate's contract untouched. The price is that a failure in an unselected generator can still fail a run that asks for another generated step, which I accept for a development tool.

The designer is different, because it comes from its own call, Host.Designer, and needs nothing from the generated output. Asking only for Designer should therefore not run the generators at all, which also makes the tree available for a file whose generation fails. I get this by holding the output in a Lazy and passing each text to Write as a function. Write returns at once when its step is not selected, and the first selected generator step triggers Generate.

Laziness must not change the default run. Today Generate finishes before anything is printed, and the designer text is computed before its heading appears. So Write obtains its text first and only then reaches the existing branch on dir. With no selection, the first call triggers Generate before any heading or file is produced, and the steps follow in the same order. An exception from the factory comes out of Lazy.Value as it was thrown, so the handler that surrounds these lines still receives the same exception.

Reading the arguments goes into a small Options class with a Read method that returns a message, or null when all is well. Anything that does not start with two dashes is plain: the first is the file, the second the directory. Further plain arguments are passed over, as they are now, since refusing them would break a command that runs today. Options may stand before, between or after the plain ones, so `--steps Designer Shop.metadata out` and `Shop.metadata out --steps Designer` mean the same.

An option that is not known is refused instead of being taken as a path. This does mean that a directory whose name starts with two dashes can no longer be given bare; writing it as `./--name` still works. I think that is a fair trade, because treating a mistyped option as a directory is precisely the trap described above.

An option needs a value, and I treat an empty value, or one that itself starts with two dashes, as missing. Otherwise `--unit --steps Designer` would generate under a unit called "--steps". With the new lines it answers "--unit needs a value", followed by the usage text and exit code 2. If `--unit` or `--transition` is given twice, the last one wins, which falls out of plain assignment and is the usual convention.

Step names are split at commas, trimmed and compared without regard to case, since nobody should have to remember the capitals. Each is checked against the list of known names, so `--steps GenerateWeb,Backend` stops with "unknown step 'Backend'" and does not quietly write one step out of two. Repeating `--steps` adds to the selection. The order of the output remains that of the calls in Main, whatever order the user types.

As a worked case, take `Shop.metadata out --steps designer`. Under the present lines the last two arguments are ignored and out receives eight files, from Shop.analysis.cs to Shop.designer.txt. Under the new lines the set holds one name, the seven generator calls return before touching the Lazy, and only Shop.designer.txt is written. With `Shop.metadata out` alone the set is empty, Includes is true for everything, and the same eight files appear.

Running with no arguments still prints only the usage text to the error stream and returns 2. The text itself grows: it gains the three options, their defaults and the step names, joined from the same array that validates them. That array has to be declared before the usage string, because static fields initialise in textual order. Both need to stay in line with the names used in the Write calls, which is a small duplication, but one that sits within a single class.

A test should pin down the default run first: all eight steps, same order, same names. Then come a lone Designer selection on a file that Generate rejects, a custom unit reaching the generated output, and the three refusals with exit code 2. Program is not public, so such tests probably have to start the tool as a process or go through the assembly's entry point. The constants are also worth a simple check that Generate with no names and Generate with the constants return the same backend text.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public sealed class Host : IProject
 	{
+		/// <summary>The names <see cref="Generate"/> uses when none are given.</summary>
+		public const string DefaultUnitName = "DevHost.Sample";
+		public const string DefaultTransition = "Main_0001_Sample";
+
 		readonly ConcurrentDictionary<(string, object), object> _Cache = new ConcurrentDictionary<(string, object), object>();
 
 		public Host(string directory, string unitName)
@@ -69,7 +73,7 @@
 		/// Loads the file with Factory and DevObject.Create, compiles the analysis code it prepares,
 		/// then runs the generators on the code info taken from that compilation.
 		/// </summary>
-		public static Output Generate(string file, string unitName = "DevHost.Sample", string transition = "Main_0001_Sample")
+		public static Output Generate(string file, string unitName = DefaultUnitName, string transition = DefaultTransition)
 		{
 			file = Path.GetFullPath(file);
 			var host = new Host(Path.GetDirectoryName(file), unitName);
@@ -117,26 +121,46 @@
 
 	static class Program
 	{
+		// The steps in the order they are written, named as they head the output.
+		static readonly string[] AllSteps =
+		{
+			"PrepareCodeAnalisys", "GetCodeInfo", "GenerateBackend", "GenerateWeb",
+			"GenerateCli", "GenerateManifest", "GenerateDbTool", "Designer"
+		};
+
+		// Declared after AllSteps, which it lists.
+		static readonly string Usage =
+			"usage: DevHost <file.metadata> [output directory] [options]\n" +
+			"  --unit <name>        the unit name (default " + Host.DefaultUnitName + ")\n" +
+			"  --transition <name>  the transition name (default " + Host.DefaultTransition + ")\n" +
+			"  --steps <a,b,...>    write only these steps (default all):\n" +
+			"                       " + string.Join(", ", AllSteps);
+
 		static int Main(string[] args)
 		{
-			if (args.Length == 0)
-			{
-				Console.Error.WriteLine("usage: DevHost <file.metadata> [output directory]");
+			var options = new Options();
+			var error = options.Read(args);
+			if (error != null || options.MetadataFile == null)
+			{
+				if (error != null)
+					Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 			try
 			{
-				var output = Host.Generate(args[0]);
-				var name = Path.GetFileNameWithoutExtension(args[0]);
-				var dir = args.Length > 1 ? args[1] : null;
-				Write(dir, name + ".analysis.cs", "PrepareCodeAnalisys", output.Analysis);
-				Write(dir, name + ".codeinfo.json", "GetCodeInfo", output.CodeInfo);
-				Write(dir, name + ".cs", "GenerateBackend", output.Backend);
-				Write(dir, name + ".ts", "GenerateWeb", output.Web);
-				Write(dir, name + ".cli.cs", "GenerateCli", output.Cli);
-				Write(dir, name + ".manifest.json", "GenerateManifest", output.Manifest);
-				Write(dir, name + ".dbtool.cs", "GenerateDbTool", output.DbTool + "\n// dependencies: " + string.Join(", ", output.DbToolDependencies ?? new string[0]));
-				Write(dir, name + ".designer.txt", "Designer", Host.Designer(args[0]));
+				var file = options.MetadataFile;
+				// Lazy: the designer alone does not need the generators to run.
+				var output = new Lazy<Host.Output>(() => Host.Generate(file, options.UnitName, options.Transition));
+				var name = Path.GetFileNameWithoutExtension(file);
+				Write(options, name + ".analysis.cs", "PrepareCodeAnalisys", () => output.Value.Analysis);
+				Write(options, name + ".codeinfo.json", "GetCodeInfo", () => output.Value.CodeInfo);
+				Write(options, name + ".cs", "GenerateBackend", () => output.Value.Backend);
+				Write(options, name + ".ts", "GenerateWeb", () => output.Value.Web);
+				Write(options, name + ".cli.cs", "GenerateCli", () => output.Value.Cli);
+				Write(options, name + ".manifest.json", "GenerateManifest", () => output.Value.Manifest);
+				Write(options, name + ".dbtool.cs", "GenerateDbTool", () => output.Value.DbTool + "\n// dependencies: " + string.Join(", ", output.Value.DbToolDependencies ?? new string[0]));
+				Write(options, name + ".designer.txt", "Designer", () => Host.Designer(file));
 				return 0;
 			}
 			catch (Exception ex)
@@ -146,8 +170,13 @@
 			}
 		}
 
-		static void Write(string dir, string fileName, string step, string text)
-		{
+		static void Write(Options options, string fileName, string step, Func<string> create)
+		{
+			if (!options.Includes(step))
+				return;
+			// Before any output, so that a failing step leaves no heading behind.
+			var text = create();
+			var dir = options.OutputDirectory;
 			if (dir == null)
 			{
 				Console.WriteLine("===== " + step + " =====");
@@ -158,5 +187,51 @@
 			File.WriteAllText(Path.Combine(dir, fileName), text);
 			Console.WriteLine(step + ": " + Path.Combine(dir, fileName));
 		}
+
+		/// <summary>What the command line asks for.</summary>
+		sealed class Options
+		{
+			public string MetadataFile, OutputDirectory;
+			public string UnitName = Host.DefaultUnitName, Transition = Host.DefaultTransition;
+			// Empty means every step.
+			readonly HashSet<string> _Steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public bool Includes(string step) => _Steps.Count == 0 || _Steps.Contains(step);
+
+			/// <summary>Reads the arguments and returns what is wrong with them, or null.</summary>
+			public string Read(string[] args)
+			{
+				for (var i = 0; i < args.Length; i++)
+				{
+					var arg = args[i];
+					if (!arg.StartsWith("--", StringComparison.Ordinal))
+					{
+						// The file, then the directory; further plain arguments are ignored.
+						if (MetadataFile == null)
+							MetadataFile = arg;
+						else if (OutputDirectory == null)
+							OutputDirectory = arg;
+						continue;
+					}
+					if (arg != "--unit" && arg != "--transition" && arg != "--steps")
+						return "unknown option " + arg;
+					var value = i + 1 < args.Length ? args[++i] : "";
+					if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal))
+						return arg + " needs a value";
+					if (arg == "--unit")
+						UnitName = value;
+					else if (arg == "--transition")
+						Transition = value;
+					else
+						foreach (var step in value.Split(',').Select(b => b.Trim()))
+						{
+							if (!AllSteps.Contains(step, StringComparer.OrdinalIgnoreCase))
+								return "unknown step '" + step + "'";
+							_Steps.Add(step);
+						}
+				}
+				return null;
+			}
+		}
 	}
 }
